When backup times are flagged, the operator's only choice on the race controller is to accept every flagged lane at once. If two lanes are flagged and only one backup is trustworthy, there is no way to take that one and leave the other for review. The controller should offer a bindable action that accepts the flagged backup of one given lane. It should be available only while that lane is flagged, and stay up to date as flags change. Screens should also be able to show how many lanes are still flagged. Accepting all backups must work as it does now.

AcceptAllBackups is the controller's action for flagged backups, and it is all or nothing. It collects every lane controller with IsBackupFlagged set into a list and executes PromoteBackupTimeCommand on each. An operator who trusts one backup and doubts another has no middle course at this level: either both are promoted or neither is.

The present screen state has the same coarseness. BackupsAreFlagged is a bool, so it can say that something is waiting but not how much. That is enough when the only response is to accept everything. Once lanes can be worked through one by one, the operator needs to see how many remain, so I treat the count as part of the same feature rather than a separate nicety.

The controller already has a pattern for lane actions: a command that takes a Lane, is created on first read and cached, and whose delegates resolve the lane controller for that Lane. AcceptBackupCommand follows it. A screen binds a button to it and passes the lane as the parameter. I prefer this to an optional lane argument on AcceptAllBackups, because a method with "All" in its name that sometimes handles one lane would read badly, and a plain method gives a button no enabled state.

The important question is what "flagged" means, since three things now depend on it: accepting everything, accepting one lane, and the count. If each wrote its own filter they could drift apart, and the count might disagree with what the accept-all action does. So the filter moves into GetBackupFlaggedLanes, and all three use it. AcceptAllBackups still calls ToList before its loop, so it keeps running over a fixed set even if promotion changes the flags.

Take lanes 3 and 5 flagged. Today AcceptAllBackups builds a list of two and promotes both, and nothing here lets me ask for lane 3 only. With the new command, passing a Lane numbered 3 finds that one controller and executes its PromoteBackupTimeCommand, while lane 5 is not touched. BackupFlaggedLaneCount reads 2 beforehand and 1 afterwards, provided promotion clears the flag on lane 3, which it probably does. Calling AcceptAllBackups in the same starting state still promotes 3 and 5.

Now take lane 4, which is not flagged. CanAcceptBackup returns false because no flagged lane has that number, so the button is disabled. If Execute is called directly anyway, AcceptBackup does the same lookup, gets null and returns without promoting anything. That second check matters because a flag can be cleared between the moment a button is drawn as enabled and the moment it is clicked, and Prism's Execute does not consult the can-execute delegate on its own.

I considered also asking PromoteBackupTimeCommand whether it can execute. AcceptAllBackups does not ask; it only looks at the flag. If the single-lane action were stricter, a lane could be counted as waiting, be promoted by accept-all, and still show a dead button. Using the flag alone keeps the two actions in agreement. It also means the enabled state has one input, which makes it practical to keep fresh.

Keeping it fresh is the part that is easy to miss. A Prism DelegateCommand does not re-evaluate itself; something has to call RaiseCanExecuteChanged. Without that, a button bound before any backup is flagged would stay disabled through the race. So the controller listens to PropertyChanged on its lane controllers, and when IsBackupFlagged changes it sets the count again and raises the command. The raise goes through the field with a null-conditional, so a screen that never reads the command does not cause it to be created.

I attach the listener in a loop after the extra lane has been added in the constructor, not while the numbered lanes are being built. AcceptAllBackups runs over the whole LaneControllers collection, so a flag on the lane numbered -1 is already acted on there. The count and the command have to cover it as well, or the count could read 0 while accept-all still had something to promote.

This relies on IsBackupFlagged raising a property change when it moves. That is probably so, since lane controllers already expose PropertyChanged, but it is worth confirming in the lane controller. The handler also treats a null or empty property name as a match, because that is the platform convention for "everything may have changed". Any other name returns at once, so ordinary lane traffic costs one string comparison per notification.

I recount on each flag change rather than adding or subtracting one. With a small, fixed set of lanes the recount is cheap, and it cannot drift if a notification arrives twice or arrives without a real change. SetProperty should keep an unchanged count from notifying the screen, but the command is raised regardless: if the change is from lane 3 flagged to lane 5 flagged, the count may end where it began while both buttons need to update.

A null Lane deserves care. WPF can query a command before its parameter binding has resolved, and my refresh makes such queries more frequent. FindBackupFlaggedLane therefore returns null for a null lane, which makes CanAcceptBackup false and AcceptBackup a no-op. Matching is by LaneNumber rather than by reference, so a screen that holds its own Lane object with the right number still reaches the correct controller.

For the outside world, the additions are one command and one read-only count; the count's setter is private so that no screen can push a number into it. BackupsAreFlagged keeps its property and its setter, and I do not derive it from the count, because other code probably assigns it and replacing that would be a different change. The handler needs PropertyChangedEventArgs, which brings in the System.ComponentModel import. One limit remains: the listeners are attached once, in the constructor, so assigning a new LaneControllers collection later would leave the count unattached.

A test should flag lanes 3 and 5, execute the command for lane 3, and check that only lane 3's promotion runs. It should check that CanExecute is false for lane 4, for a null lane, and for lane 3 once its flag is gone, and that CanExecuteChanged fires when a flag moves. The count should go from 0 to 2 as the flags are set and should include the lane numbered -1. Finally, AcceptAllBackups with both lanes flagged should still promote both, to pin that the shared filter changes nothing there.

@@ -29,6 +29,7 @@
 using Prism.Events;
 using Prism.Ioc;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LanviTia.Gen7.Swimming.WpfCommon.Controllers;
@@ -42,8 +43,10 @@
     private readonly IExecute _execute;
     private readonly ILogger<ClientRaceController> _logger;
     private readonly ITimerClientManager _timerClientManager;
+    private DelegateCommand<Lane>? _acceptBackupCommand;
     private List<Athlete>? _athletes;
     private Dictionary<int, Athlete>? _athletesDictionary;
+    private int _backupFlaggedLaneCount;
     private bool _backupsAreFlagged;
     private bool _canChangeEventOrHeat;
     private bool _canFinishArmAll;
@@ -173,10 +176,26 @@
             IsActive = true
         };
         LaneControllers.Add(alwaysOnLaneController);
+
+        // Attached only after the extra lane has been added, so that a backup flagged on any lane,
+        // including the one numbered -1, refreshes AcceptBackupCommand and BackupFlaggedLaneCount.
+        foreach (var laneController in LaneControllers)
+        {
+            laneController.PropertyChanged += OnLaneBackupFlagPropertyChanged;
+        }
     }
     #endregion Constructors
 
     #region Commands
+    /// <summary>
+    /// Accepts the flagged backup time of the given lane only and leaves all other flagged lanes
+    /// as they are. It can execute only while that lane is flagged.
+    /// </summary>
+    public DelegateCommand<Lane>? AcceptBackupCommand
+    {
+        get { return _acceptBackupCommand ??= new DelegateCommand<Lane>(AcceptBackup, CanAcceptBackup); }
+    }
+
     /// <summary>
     /// Each command is created on first read and cached. Its execute and can-execute delegates both
     /// resolve the lane controller for the given Lane.
@@ -213,6 +232,16 @@
     #endregion Commands
 
     #region Public Properties
+    /// <summary>
+    /// The number of lanes whose backup time is flagged, counted over the same lanes that
+    /// AcceptAllBackups would promote. It is updated whenever a lane's flag changes.
+    /// </summary>
+    public int BackupFlaggedLaneCount
+    {
+        get { return _backupFlaggedLaneCount; }
+        private set { SetProperty(ref _backupFlaggedLaneCount, value); }
+    }
+
     public bool BackupsAreFlagged
     {
         get { return _backupsAreFlagged; }
@@ -356,7 +385,7 @@
     {
         // Flagged lanes are copied into a list first, so promotion runs over a fixed set even if
         // executing a command changes IsBackupFlagged.
-        var backupFlaggedLanes = LaneControllers.Where(l => l.IsBackupFlagged).ToList();
+        var backupFlaggedLanes = GetBackupFlaggedLanes().ToList();
         foreach (var backupFlaggedLane in backupFlaggedLanes)
         {
             backupFlaggedLane.PromoteBackupTimeCommand!.Execute();
@@ -383,6 +412,63 @@
     #endregion Public Methods
 
     #region Private Methods
+    /// <summary>
+    /// Does nothing when the lane is no longer flagged, for example because its flag was cleared
+    /// just before the command was executed.
+    /// </summary>
+    private void AcceptBackup(Lane lane)
+    {
+        var laneController = FindBackupFlaggedLane(lane);
+        if (laneController == null)
+        {
+            return;
+        }
+
+        laneController.PromoteBackupTimeCommand!.Execute();
+    }
+
+    private bool CanAcceptBackup(Lane lane)
+    {
+        return FindBackupFlaggedLane(lane) != null;
+    }
+
+    /// <summary>
+    /// Matches by lane number. Returns null for a null lane, for an unknown lane number and for a
+    /// lane that is not flagged.
+    /// </summary>
+    private ClientLaneController? FindBackupFlaggedLane(Lane? lane)
+    {
+        if (lane == null)
+        {
+            return null;
+        }
+
+        return GetBackupFlaggedLanes().FirstOrDefault(lc => lc.Lane.LaneNumber == lane.LaneNumber);
+    }
+
+    /// <summary>
+    /// The single definition of a flagged lane, shared by accepting one backup, accepting all
+    /// backups and the flagged lane count. It is evaluated lazily, so a caller that changes flags
+    /// while enumerating must copy the result first.
+    /// </summary>
+    private IEnumerable<ClientLaneController> GetBackupFlaggedLanes()
+    {
+        return LaneControllers.Where(l => l.IsBackupFlagged);
+    }
+
+    private void OnLaneBackupFlagPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed, so it is not skipped.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ClientLaneController.IsBackupFlagged))
+        {
+            return;
+        }
+
+        BackupFlaggedLaneCount = GetBackupFlaggedLanes().Count();
+        // Raised even if the count is unchanged, because a different lane may now be flagged.
+        _acceptBackupCommand?.RaiseCanExecuteChanged();
+    }
+
     /// <summary>
     /// Numbers the appended events consecutively from 1 for both EventNumber and Order; three items
     /// get 1, 2 and 3. Pool unit and length come from the session settings, and the start end is
